The main menu decides once, when it first loads, whether to close the gap left by a hidden Continue button. If the save state changes while the menu is hidden, the returning menu shows a stale gap or overlaps Continue. The layout should follow the current save state.

Today Awake calls LocateButtonsDependentlyOnContinueAbility a single time. When savedData is null or autoSaveIndex is 0, it adds 100 to the y of NewGame, OpenSettingsButton, OpenCreditsButton and Quit. It never looks at the save state again. UpdateUIControls, however, runs on every OnEnable and shows or hides Continue from the current state. The two can therefore disagree. Take a save with autoSaveIndex 2 at load: the buttons stay put. If that save is later cleared while Settings or Credits is open, Continue is hidden on return but a 100-unit hole stays at the top. Take the reverse case, no save at load: the buttons are shifted up. If a save with index 1 appears later, Continue becomes active and NewGame sits on top of it.

To fix this, I want the layout check to run where the visibility check already runs, on enable, and to be able to move the buttons in either direction. A bare second call from OnEnable would add another 100 each time the menu reopens without a save, so the method has to remember whether the shift is applied. A bool field recording that does the job. The method compares it with whether Continue is hidden now. If they differ, it applies +100 or -100 and updates the field. I drop the call from Awake, because Unity always follows Awake with OnEnable when the object becomes active, so the first layout still happens before the menu is drawn. The Awake comment saying the layout is fixed at load becomes false, so it goes.

The condition stays as it is, testing for an index of exactly 0 rather than being the inverse of the Continue check, so a negative index behaves as it does today. Repeated enables with no change do nothing, because the flag already matches. A test should toggle savedData between null and an index of 1 across several disable and enable cycles. It should check that NewGame's anchored y alternates between its original value and 100 above it, and never drifts past either.

Examples: no save at load gives a shift of +100, and the flag becomes true. A later enable with autoSaveIndex 1 applies -100, which returns the buttons to their authored positions below the now-visible Continue.

@@ -27,36 +27,40 @@
         OpenSettingsButton.onClick.AddListener(OpenSettings);
         OpenCreditsButton.onClick.AddListener(OpenCredits);
         Quit.onClick.AddListener(QuitGame);
+    }
 
-        // This runs once, so the layout is fixed from the save state at load, and later save
-        // changes do not move the buttons back.
-        LocateButtonsDependentlyOnContinueAbility();
-    }
+    // True while the buttons below Continue sit 100 units higher to fill its space.
+    bool buttonsShiftedUp;
 
     void LocateButtonsDependentlyOnContinueAbility()
     {
         // This is the inverse of the Continue check in UpdateUIControls, so the gap is closed
-        // exactly when Continue is hidden.
-        if (SaveLoadManager.Instance.savedData == null ||
-            SaveLoadManager.Instance.savedData.autoSaveIndex == 0)
+        // exactly when Continue is hidden. It runs on every enable, so the layout follows save
+        // changes made while the menu was hidden.
+        bool continueHidden = SaveLoadManager.Instance.savedData == null ||
+            SaveLoadManager.Instance.savedData.autoSaveIndex == 0;
+        if (continueHidden != buttonsShiftedUp)
         {
+            float offset = continueHidden ? 100.0f : -100.0f;
             Vector3 pos = NewGame.GetComponent<RectTransform>().anchoredPosition3D;
-            pos.y += 100.0f;
+            pos.y += offset;
             NewGame.GetComponent<RectTransform>().anchoredPosition3D = pos;
             pos = OpenSettingsButton.GetComponent<RectTransform>().anchoredPosition3D;
-            pos.y += 100.0f;
+            pos.y += offset;
             OpenSettingsButton.GetComponent<RectTransform>().anchoredPosition3D = pos;
             pos = OpenCreditsButton.GetComponent<RectTransform>().anchoredPosition3D;
-            pos.y += 100.0f;
+            pos.y += offset;
             OpenCreditsButton.GetComponent<RectTransform>().anchoredPosition3D = pos;
             pos = Quit.GetComponent<RectTransform>().anchoredPosition3D;
-            pos.y += 100.0f;
+            pos.y += offset;
             Quit.GetComponent<RectTransform>().anchoredPosition3D = pos;
+            buttonsShiftedUp = continueHidden;
         }
     }
 
     void OnEnable()
     {
+        LocateButtonsDependentlyOnContinueAbility();
         UpdateUIControls();
     }
 
